The client list's search box is awkward to use. After opening a client's document and going back, the text the user typed is gone and the full list is shown again, so they have to retype the filter for every client they visit. Typing a name also filters the list again on every character. Clearing the box on return loads the list twice.

The filter should survive a round trip to a client's document, and should still be reset when the page is opened from the home page. Typing should filter once the user pauses, and each appearance should load the list only once.

Homepage builds Clientpage once and pushes the same instance on every tap, so OnAppearing is the one place where the list is rebuilt. Today it always ends the same way. It sets search.Text to an empty string and then calls viewModel.GetClients(null). It does this whether the page is arriving fresh from the home page or reappearing because the user popped back from a Ddtpage opened in clients_ItemTapped. The second case is the common one when working through a filtered list. Someone types "ros", taps one of the matching clients, goes back, and finds the field empty and the whole list shown.

Clearing the field from code has a second cost. Setting search.Text raises TextChanged synchronously, so search_TextChanged runs and calls GetClients with "". Straight after that, OnAppearing calls GetClients(null). With "ros" in the field, a return from a document therefore produces GetClients("") and then GetClients(null). That is two queries for one appearance, and the first one is thrown away. If the field was already empty, no TextChanged fires and only the null call happens.

search_TextChanged also filters on every keystroke. Typing "ros" calls GetClients("r"), GetClients("ro") and GetClients("ros") in turn. On a long client list this probably makes the UI stutter while the user is still typing.

To keep the filter across a document visit, the page has to know why it is appearing. The tap handler is the only place in the page that leaves for a document, so I set a private returningFromDocument flag there, just before awaiting Navigation.PushSingleAsync. OnAppearing reads the flag and clears it straight away. If the flag was set and the field holds text, it calls GetClients(search.Text), the same call search_Completed makes, and leaves the field alone. Otherwise it keeps today's behaviour: it empties the field and calls GetClients(null).

I chose a flag over inspecting Navigation.NavigationStack. When Clientpage comes back from the home page and when it comes back from a popped document, the stack looks the same from inside OnAppearing. Only the tap handler actually knows where the user went. There is one edge to note. If a document page ever leaves by some other route, such as a pop to root, the flag stays set, and the next appearance keeps the filter once before clearing it. That is mild, and the next appearance resets as usual. PushSingleAsync dropping a second tap does not matter, because the flag is already set by the first tap that did navigate.

The timed refresh stays where it is, above the search handling. When the page returns from a document with autoSync on and a refresh due, the list is downloaded again first, and then the kept filter is applied to the fresh data. That is what a user would expect.

For the double load, a private ignoreSearchChange flag wraps the clearing of search.Text, and search_TextChanged returns early while it is set. The reset path then loads exactly once, with GetClients(null), which is the argument used today for the unfiltered list. So the final call is unchanged, and only the throw-away GetClients("") disappears. The comment above that block currently says the field is always emptied. It has to change to describe both paths.

For typing, search_TextChanged no longer calls GetClients directly. It bumps a searchVersion counter, remembers the new text and the version, and starts a one-shot Device.StartTimer with a 300 millisecond SearchDelay. When the timer fires, it filters only if no newer request has bumped the counter in the meantime, and it returns false so it does not repeat. Device.StartTimer is already in Xamarin.Forms, which the page uses. Its callback runs on the UI thread, so touching the view model there is safe. I prefer this to a CancellationTokenSource and Task.Delay because it needs no disposal and no extra imports. search_Completed still filters at once, but it bumps the counter first so that a delayed search still waiting cannot overwrite the result a moment later. OnAppearing and the tap handler bump the counter as well, so a timer left over from before leaving cannot filter the list behind the user's back. With these changes, typing "ros" quickly produces a single GetClients("ros") about 300 milliseconds after the last key. Tapping a client and going back produces one GetClients("ros"), and the field still reads "ros".

The home page call site does not change. It still uses the parameterless constructor and pushes the cached instance. Opening the page from the home page still shows an empty field and the full list, because the flag is false on that path. A test should pin three things. Appearing without a prior tap clears the field and loads once with null. Appearing after a tap keeps the text and filters with it. A burst of text changes followed by Completed results in exactly one filter with the final text. The existing check that looks up Clientpage by name is unaffected, since no public name changes.

@@ -14,8 +14,30 @@
         public Clientpage_viewModel viewModel;
 
         /// <summary>
+        /// Wait after the last keystroke before the list is filtered, so typing a name does not
+        /// query the clients once per character.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Bumped on every search request; a delayed search runs only if nothing newer came in.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// True while the search field is cleared from code, so its TextChanged does not filter too.
+        /// </summary>
+        private bool ignoreSearchChange;
+
+        /// <summary>
+        /// Set when a client's document page is opened, so the filter survives the way back.
+        /// </summary>
+        private bool returningFromDocument;
+
+        /// <summary>
         /// Homepage builds this page once and pushes the same instance on every tap, so the list
-        /// is rebuilt in OnAppearing.
+        /// is rebuilt in OnAppearing; the search is cleared there unless the page comes back from
+        /// a client's document.
         /// </summary>
         public Clientpage()
         {
@@ -57,18 +79,47 @@
                 viewModel.IsBusy = false;
             }
 
-            // The whole list is shown again, so the search field is emptied to match.
-            search.Text = "";
-            viewModel.GetClients(null);
+            // Coming back from a client's document keeps the filter the user typed; opened from
+            // the home page, the whole list is shown again and the search field is emptied to match.
+            bool keepFilter = returningFromDocument;
+            returningFromDocument = false;
+            searchVersion++;
+            if (keepFilter && !string.IsNullOrEmpty(search.Text))
+            {
+                viewModel.GetClients(search.Text);
+            }
+            else
+            {
+                ignoreSearchChange = true;
+                search.Text = "";
+                ignoreSearchChange = false;
+                viewModel.GetClients(null);
+            }
         }
 
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel.GetClients(e.NewTextValue);
+            if (ignoreSearchChange)
+            {
+                return;
+            }
+
+            int version = ++searchVersion;
+            string text = e.NewTextValue;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                {
+                    viewModel.GetClients(text);
+                }
+                return false;
+            });
         }
 
         private void search_Completed(object sender, EventArgs e)
         {
+            // Runs at once and cancels a delayed search still waiting.
+            searchVersion++;
             viewModel.GetClients(search.Text);
         }
 
@@ -78,6 +129,8 @@
             if (e.Item is Deliveries client)
             {
                 // PushSingleAsync drops a second tap while the document page is already on top.
+                searchVersion++;
+                returningFromDocument = true;
                 await Navigation.PushSingleAsync(new Ddtpage(client));
             }
         }
